The big-endian/little-endian choice is silently ignored for Real, LReal, BCD16 and BCD32. Real and LReal are always matched and decoded as big-endian, and the BCD encodings always produce the same bytes whatever order is picked; only their label changes. In Auto mode this gives pairs of identical patterns where one of them should be the little-endian form, so values stored in little-endian order are never found. These four encodings should honour the chosen order when building, matching and decoding, and the preview should show their bytes.

The codec offers a byte-order switch, and Build in Auto mode already calls TryAdd twice for every entry of AutoEncodings, once big-endian and once little-endian. For Word, Int, DWord and DInt that works. UIntBytes lays the value out in the requested order, and Decode reads it back with UIntFrom using p.BigEndian. For the other fixed-size numeric encodings, though, the second call produces nothing new. The comment above the Auto loop admits this: it lists Byte, BCD, text, Real, LReal and S7 strings as encodings "whose bytes do not depend on the order" and which "give two patterns with identical bytes". For Byte, plain text and S7 strings that is simply true. For Real, LReal, BCD16 and BCD32 it is a missing feature, because a two-, four- or eight-byte number can sit in memory either way round, just as a Word can.

For Real and LReal the cause is plain. Make builds the pattern without RawBytes and without setting BigEndian. Decode calls SingleFrom(bytes, true) and DoubleFrom(bytes, true). FloatClose calls the same helpers with true hard-coded. The bigEndian argument reaches Make but nothing uses it. Picking Real with the big-endian box cleared gives exactly the same search as with it ticked.

Take "1.5" as a Real, little-endian. Under the present lines the pattern carries TargetFloat 1.5 and no bytes. A memory window holding 00 00 C0 3F, which is 1.5 stored little-endian, is read big-endian as a tiny subnormal number nowhere near 1.5, so FloatClose rejects it. The window 3F C0 00 00 is accepted even though the user asked for little-endian. After the change the little-endian pattern carries RawBytes 00 00 C0 3F with BigEndian false. FloatClose reads the window in that order, so 00 00 C0 3F decodes to 1.5 and matches, and 3F C0 00 00 no longer does. The comparison stays |value − target| ≤ Tolerance, so the tolerance semantics and the NaN behaviour do not change.

For BCD the cause is different. The bytes are packed high digit first and passed to NewPattern unchanged, and only the label follows bigEndian. "1234" as BCD16 little-endian currently gives the Character "[BCD16 小端] 12 34", which is misleading. Decode reads 0x12 0x34 as hi 12 and lo 34 whatever the pattern says. A little-endian BCD value 34 12 in memory is never found, and if such a window were decoded it would print 3412. After the change the little-endian pattern holds 34 12, its label reads "[BCD16 小端] 34 12", and Decode turns that window back into 1234. BCD32 follows the same rule: 123456 gives 00 12 34 56 big-endian and 56 34 12 00 little-endian.

I could solve BCD by extending UIntBytes. Packed BCD is not an integer in the usual sense, though, and the existing digit arithmetic is easy to read as it stands. The least intrusive route is to keep building the big-endian form exactly as now and then reorder the bytes. Reversal is its own inverse, so one small helper serves both directions. In Make it turns the big-endian bytes into the wanted order. In Decode it turns a window read in the pattern's order back into big-endian, and the existing nibble arithmetic then runs unchanged. I write the helper as an indexed copy rather than with Array.Copy. A window shorter than the size then still fails with an index error, as the current direct indexing in Decode does, instead of switching to a different exception type.

For Real and LReal I need the opposite of SingleFrom and DoubleFrom. I take BitConverter.GetBytes and reverse the result when the wanted order differs from the host's. That is the same test SingleFrom already uses, so the two stay symmetric: 1.5f becomes 3F C0 00 00 big-endian and 00 00 C0 3F little-endian, and 1.5 as a double becomes 3F F8 00 00 00 00 00 00 or its reverse.

Should a Real pattern now carry RawBytes at all, given that matching stays tolerance-based? I think it should. The bytes cost nothing. ToPreview currently shows only the name for floats, because AddressBook.ToHex gets null, and the search log in the main form prints that preview. After the change every line of the preview shows the bytes in that pattern's order, which is the only visible way to tell the two Real patterns of an Auto search apart, since their Name and Character are identical. I keep Character as the parsed value printed back, so "1.50" still shows as "1.5"; that text is probably shown next to hits, and I do not want to change it. I also set ByteLength to 4 or 8 so that RawBytes and ByteLength agree. The search probably sizes its windows from the alignment or the byte length; both are now 4 or 8 for floats, but it still has to be checked that nothing treats a zero ByteLength on floats specially.

Matches needs no structural change. Real and LReal still go to FloatClose. The bit-mode branch still only catches X-typed patterns with alignment 1, which a Real with alignment 4 is not. BCD16 and BCD32 already fall through to the byte-by-byte comparison against RawBytes, so once those bytes are in the right order, matching follows. Only the comment on the float branch needs to say that FloatClose reads in the pattern's order. In FloatClose both branches swap the hard-coded true for p.BigEndian.

Decode gets the same treatment. Real and LReal pass p.BigEndian, and the BCD cases first normalise the window with the reorder helper. The header comment of Decode, which says the other numeric cases read big-endian, becomes false and has to list all eight order-aware encodings. Refreshing a hit runs Decode and Matches again on freshly read bytes. With these changes a refreshed little-endian Real or BCD hit keeps its correct display and still counts as a match, instead of suddenly decoding to a different number.

Backwards compatibility looks good. Big-endian patterns produce exactly what they produce today. The BCD bytes are unchanged for bigEndian true, and Real or LReal read big-endian as before. The Auto pattern count does not change either, because TryAdd was already called twice per encoding; only the content of the little-endian half differs. Tests that build "1234" with Auto therefore get the same number of patterns, and the Word pattern that a monitor test takes from a single-encoding build is untouched. A search in Auto mode can find additional little-endian hits, which is exactly the point.

The comments need care. The Auto comment in Build must drop BCD, Real and LReal from the list of order-independent encodings. The comments at the Real case and in both BCD cases currently state that the bytes do not depend on bigEndian or that there are no RawBytes. The ToPreview comment says floats show only their name. All of these become false and have to be rewritten.

Among the edge cases: Byte stays order-independent, and NewPattern still labels it little-endian. Negative zero and NaN targets behave as before in FloatClose, since only the order of reading changes. A BCD16 value such as 0 becomes 00 00 in both orders, so for it the two Auto patterns stay identical, which is harmless. TargetInt from NewPattern still reads only the first byte. For little-endian BCD16 "1234" that is now 0x34 instead of 0x12, consistent with how Word already behaves.

A test should pin down the following. Build("1.5", Real, false, 0.01, 0) yields RawBytes 00 00 C0 3F. Matches is true on that window and false on 3F C0 00 00. Decode of the little-endian window gives "1.5". BCD16 "1234" little-endian yields 34 12 and decodes back to "1234", and BCD32 "123456" little-endian yields 56 34 12 00. Big-endian results for all four encodings stay byte-for-byte as they are today.

@@ -83,8 +83,9 @@
             List<ValuePattern> list = new List<ValuePattern>();
             // Auto calls TryAdd with throwOnError false for each encoding, big-endian first and
             // then little-endian. Input such as "300" is dropped for Byte but still yields 01 2C
-            // and 2C 01 for Word. Encodings whose bytes do not depend on the order (Byte, BCD,
-            // text, Real, LReal, S7 strings) give two patterns with identical bytes.
+            // and 2C 01 for Word. Real, LReal, BCD16 and BCD32 follow the order as well, so
+            // "1234" gives 12 34 and 34 12 as BCD16. Encodings whose bytes do not depend on the
+            // order (Byte, text, S7 strings) give two patterns with identical bytes.
             if (encoding == ValueEncoding.Auto)
             {
                 foreach (ValueEncoding e in AutoEncodings)
@@ -161,14 +162,18 @@
                     }
                 case ValueEncoding.Real:
                     {
-                        // Real and LReal carry no RawBytes. Matching compares the decoded number
-                        // with TargetFloat or TargetDouble within Tolerance, at 4- or 8-byte
+                        // Real and LReal keep their IEEE 754 bytes in the chosen order as RawBytes,
+                        // so "1.5" is 3F C0 00 00 big-endian and 00 00 C0 3F little-endian. Matching
+                        // still compares the decoded number with TargetFloat or TargetDouble within
+                        // Tolerance, reading the window in the same order, at 4- or 8-byte
                         // alignment. Character is the parsed value printed back, so "1.50" shows
                         // as "1.5".
                         float f = float.Parse(text, CultureInfo.InvariantCulture);
+                        byte[] data = SingleBytes(f, bigEndian);
                         return new ValuePattern
                         {
                             Encoding = e, Name = "Real", Character = Convert.ToString(f, CultureInfo.InvariantCulture), TargetFloat = f,
+                            RawBytes = data, BigEndian = bigEndian, ByteLength = data.Length,
                             Approximation = true, Tolerance = tolerance, AlignmentRequired = 4, SuggestedS7Type = "X"
                         };
                     }
@@ -177,9 +182,11 @@
                         // Same as Real but 8 bytes wide, with TargetDouble keeping full double
                         // precision.
                         double d = double.Parse(text, CultureInfo.InvariantCulture);
+                        byte[] data = DoubleBytes(d, bigEndian);
                         return new ValuePattern
                         {
                             Encoding = e, Name = "LReal", Character = Convert.ToString(d, CultureInfo.InvariantCulture), TargetDouble = d,
+                            RawBytes = data, BigEndian = bigEndian, ByteLength = data.Length,
                             Approximation = true, Tolerance = tolerance, AlignmentRequired = 8, SuggestedS7Type = "X"
                         };
                     }
@@ -190,13 +197,13 @@
                         // to four decimal digits.
                         if (v > 9999) throw new ArgumentException("BCD16 范围 0~9999");
                         // Packed BCD puts one decimal digit in each nibble, high digits first:
-                        // 1234 gives digits 1, 2, 3, 4 and bytes 0x12 0x34. The bytes never depend
-                        // on bigEndian; only the label does.
+                        // 1234 gives digits 1, 2, 3, 4 and bytes 0x12 0x34 big-endian. Little-endian
+                        // reverses the bytes, not the nibbles, giving 0x34 0x12.
                         byte[] digits = {
                             (byte)((v / 1000) % 10), (byte)((v / 100) % 10),
                             (byte)((v / 10) % 10), (byte)(v % 10)
                         };
-                        byte[] bytes = { (byte)((digits[0] << 4) | digits[1]), (byte)((digits[2] << 4) | digits[3]) };
+                        byte[] bytes = OrderBytes(new byte[] { (byte)((digits[0] << 4) | digits[1]), (byte)((digits[2] << 4) | digits[3]) }, 2, bigEndian);
                         return NewPattern(e, "BCD16", bytes, 2, "W", bigEndian);
                     }
                 case ValueEncoding.Bcd32:
@@ -204,13 +211,15 @@
                         uint v = uint.Parse(text);
                         if (v > 99999999) throw new ArgumentException("BCD32 范围 0~99999999");
                         // D8 left-pads with zeros to eight digits, so 123456 becomes "00123456".
-                        // Each pair of characters forms one byte, giving 00 12 34 56.
+                        // Each pair of characters forms one byte, giving 00 12 34 56 big-endian
+                        // and 56 34 12 00 little-endian.
                         string d8 = v.ToString("D8", CultureInfo.InvariantCulture);
-                        byte[] bytes =
+                        byte[] packed =
                         {
                             (byte)(((d8[0]-'0')<<4)|(d8[1]-'0')), (byte)(((d8[2]-'0')<<4)|(d8[3]-'0')),
                             (byte)(((d8[4]-'0')<<4)|(d8[5]-'0')), (byte)(((d8[6]-'0')<<4)|(d8[7]-'0'))
                         };
+                        byte[] bytes = OrderBytes(packed, 4, bigEndian);
                         return NewPattern(e, "BCD32", bytes, 4, "X", bigEndian);
                     }
                 case ValueEncoding.StringAscii:
@@ -377,6 +386,41 @@
             return b;
         }
 
+        /// <summary>
+        /// Writes f as its four IEEE 754 bytes, most significant first when big-endian and least
+        /// significant first otherwise: 1.5f gives 3F C0 00 00 or 00 00 C0 3F. The inverse of
+        /// SingleFrom.
+        /// </summary>
+        private static byte[] SingleBytes(float f, bool bigEndian)
+        {
+            byte[] b = BitConverter.GetBytes(f);
+            if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Same as SingleBytes with the eight bytes of a double: 1.5 gives 3F F8 00 00 00 00 00 00
+        /// or its reverse. The inverse of DoubleFrom.
+        /// </summary>
+        private static byte[] DoubleBytes(double d, bool bigEndian)
+        {
+            byte[] b = BitConverter.GetBytes(d);
+            if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Copies the first `size` bytes, reversed when not big-endian. Reversal is its own
+        /// inverse, so the same call turns big-endian BCD bytes into the wanted order and turns a
+        /// window read in a pattern's order back into big-endian: 12 34 becomes 34 12 and back.
+        /// </summary>
+        private static byte[] OrderBytes(byte[] bytes, int size, bool bigEndian)
+        {
+            byte[] b = new byte[size];
+            for (int i = 0; i < size; i++) { b[i] = bytes[bigEndian ? i : size - 1 - i]; }
+            return b;
+        }
+
         private static bool TryParseLong(string text, out long value)
         {
             // Null becomes empty, surrounding spaces are trimmed, and parsing uses invariant
@@ -413,8 +457,8 @@
         // 把命中数据解码成人类可读字符
         public static string Decode(ValuePattern p, byte[] bytes, int bitNumber)
         {
-            // Word, Int, DWord and DInt read the bytes in the order the pattern was built in; the
-            // other numeric cases read them as big-endian. bitNumber is not used.
+            // Word, Int, DWord, DInt, Real, LReal, BCD16 and BCD32 read the bytes in the order the
+            // pattern was built in. bitNumber is not used.
             switch (p.Encoding)
             {
                 case ValueEncoding.Byte:
@@ -435,25 +479,28 @@
                     // The cast to int reinterprets the 32 bits, so FF FF FF FF prints -1.
                     return ((int)UIntFrom(bytes, 4, p.BigEndian)).ToString();
                 case ValueEncoding.Real:
-                    return SingleFrom(bytes, true).ToString(CultureInfo.InvariantCulture);
+                    return SingleFrom(bytes, p.BigEndian).ToString(CultureInfo.InvariantCulture);
                 case ValueEncoding.LReal:
-                    return DoubleFrom(bytes, true).ToString(CultureInfo.InvariantCulture);
+                    return DoubleFrom(bytes, p.BigEndian).ToString(CultureInfo.InvariantCulture);
                 case ValueEncoding.Bcd16:
                     {
-                        // Each nibble is one decimal digit: 0x12 0x34 gives hi 12 and lo 34, so
-                        // 1234.
-                        ushort hi = (ushort)((bytes[0] >> 4) * 10 + (bytes[0] & 0x0F));
-                        ushort lo = (ushort)((bytes[1] >> 4) * 10 + (bytes[1] & 0x0F));
+                        // The window is first put back into big-endian order, so 34 12 read for a
+                        // little-endian pattern is handled like 12 34. Each nibble is one decimal
+                        // digit: 0x12 0x34 gives hi 12 and lo 34, so 1234.
+                        byte[] ordered = OrderBytes(bytes, 2, p.BigEndian);
+                        ushort hi = (ushort)((ordered[0] >> 4) * 10 + (ordered[0] & 0x0F));
+                        ushort lo = (ushort)((ordered[1] >> 4) * 10 + (ordered[1] & 0x0F));
                         return (hi * 100 + lo).ToString();
                     }
                 case ValueEncoding.Bcd32:
                     {
-                        // Four bytes are read as two four-digit halves: 00 12 34 56 gives 12 and
-                        // 3456, so 12 * 10000 + 3456 = 123456.
-                        uint hi = (uint)(((bytes[0]>>4)*10+(bytes[0]&0x0F))*100
-                                      + ((bytes[1]>>4)*10+(bytes[1]&0x0F)));
-                        uint lo = (uint)(((bytes[2]>>4)*10+(bytes[2]&0x0F))*100
-                                      + ((bytes[3]>>4)*10+(bytes[3]&0x0F)));
+                        // After the same reordering, four bytes are read as two four-digit halves:
+                        // 00 12 34 56 gives 12 and 3456, so 12 * 10000 + 3456 = 123456.
+                        byte[] ordered = OrderBytes(bytes, 4, p.BigEndian);
+                        uint hi = (uint)(((ordered[0]>>4)*10+(ordered[0]&0x0F))*100
+                                      + ((ordered[1]>>4)*10+(ordered[1]&0x0F)));
+                        uint lo = (uint)(((ordered[2]>>4)*10+(ordered[2]&0x0F))*100
+                                      + ((ordered[3]>>4)*10+(ordered[3]&0x0F)));
                         return ((long)hi * 10000 + lo).ToString();
                     }
                 case ValueEncoding.StringAscii:
@@ -497,7 +544,8 @@
                 if (actual.Length < 1) return false;
                 return ((actual[0] >> bitNumber) & 1) != 0;
             }
-            // Real and LReal never compare bytes; FloatClose decides for them.
+            // Real and LReal never compare bytes; FloatClose decides for them, reading the window
+            // in the pattern's byte order.
             if (p.Encoding == ValueEncoding.Real || p.Encoding == ValueEncoding.LReal)
             {
                 return FloatClose(p, actual);
@@ -542,15 +590,15 @@
 
             if (p.Encoding == ValueEncoding.Real)
             {
-                // Both branches read big-endian, and a match means |value − target| ≤ Tolerance.
-                // Target 1.5 with tolerance 0.01 accepts 1.505 and rejects 1.52. A NaN read never
-                // matches.
-                float value = SingleFrom(actual, true);
+                // Both branches read the window in the order the pattern was built in, and a match
+                // means |value − target| ≤ Tolerance. Target 1.5 with tolerance 0.01 accepts 1.505
+                // and rejects 1.52. A NaN read never matches.
+                float value = SingleFrom(actual, p.BigEndian);
                 return Math.Abs(value - p.TargetFloat) <= p.Tolerance;
             }
             else
             {
-                double value = DoubleFrom(actual, true);
+                double value = DoubleFrom(actual, p.BigEndian);
                 return Math.Abs(value - p.TargetDouble) <= p.Tolerance;
             }
         }
@@ -594,8 +642,8 @@
         // 给界面用的简短摘要
         public static string ToPreview(List<ValuePattern> patterns)
         {
-            // One line per pattern: name, two spaces, hex bytes. Real and LReal have no RawBytes,
-            // so they show only their name.
+            // One line per pattern: name, two spaces, hex bytes. Real and LReal carry RawBytes as
+            // well, so every line shows the bytes in that pattern's order.
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < patterns.Count; i++)
             {
